Missing or misnamed sound files fail silently in the sound manager. When a clip under Resources cannot be loaded, its field simply stays null. Every later play of that sound produces nothing, and no message says which file is at fault.

A bad index passed to the run or skid sound throws a bare index exception that never mentions the sound. Passing a null clip to any of the generic play calls is just as quiet.

The game should report each of these cases in the Unity console, naming the path, method or value involved. Playback behaviour and existing exceptions must stay exactly as they are today.

The sound manager fills its static clip fields in LoadSound. Each field comes from LoadAudioClip, which asks Resources.Load for an AudioClip at a path and returns the result cast with `as`. The existing comment already admits the two ways this ends in null. The path may not exist, or something that is not an AudioClip may sit there. Both cases return null without any message.

Nothing downstream complains either. The named play methods build their AudioSource on first use and assign whatever the static field holds, null included, then call Play. A null clip on an AudioSource plays nothing and raises nothing. So a typo in "Sound/snd_merge" or a clip imported as the wrong asset type shows up only as a missing sound, with no hint of where to look.

The per-path message belongs in LoadAudioClip. Every load goes through it, whether from LoadSound or from other scripts that call it directly for the start-engine and stop-car clips. When the typed load gives null, I run a second, untyped Resources.Load on the same path. That lets the warning say which problem it is: no resource at the path, or a resource that is not an AudioClip. The second load runs only on the failure path, so the normal cost is unchanged, and the method still returns exactly what it returns today. I considered telling the two cases apart without the extra load. The typed call cannot do that, since it gives null either way.

LoadSound itself gets a one-line summary. After the thirteen loads it counts how many of the static clips are null and, if any are, says how many of the total failed and that the play methods using them will be silent. The per-path warnings name the files. The summary ties them to the moment the manager is built, which is where someone reading the console would start.

I also considered warning inside each named play method when it builds a source with a null clip. That puts the same check into nine methods, and the load-time messages already cover those clips, because the named methods only ever use the fields LoadSound fills. So I leave the named methods alone apart from the index checks below.

PlayRunSound and PlaySkidSound index straight into two- and three-element arrays. Their comments say an out-of-range nIndex makes the array access throw, and callers pass a random number. Today PlayRunSound(2) throws IndexOutOfRangeException with no mention of the run sound. With the change it first logs an error: "SoundManager.PlayRunSound: index 2 is outside 0 to 1." Then the array access throws exactly as before. I keep the exception on purpose. Swallowing it and returning would change what callers see, and the task is diagnostics, not new behaviour. The bound in the message comes from the array length, so it stays right if the arrays ever grow. I update both comments so they no longer claim the only effect is the throw.

The generic paths share GetIdleSource: PlayAudioClip in all its overloads, both PlayAudioClipBGM overloads and PlayDefaultSound. A null clip there is worse than silent. The loop matches sources whose clip equals the argument. So PlayAudioClip(null) probably reuses an idle named source whose own clip failed to load, sets its clip to null and plays nothing. I add a warning at the top of GetIdleSource when ac is null. I leave the matching logic alone, so which source is returned does not change. The option checks run before GetIdleSource is called, so with sound or music switched off nothing is logged. That seems right, because those calls were never going to play anything.

Edge cases follow from Unity's null semantics. The `== null` checks on AudioClip use UnityEngine.Object's overloaded equality, which also treats destroyed objects as null. That matches how the rest of the file already tests sources with the bool conversion.

For an example, take LoadAudioClip("Sound/snd_goal") when the file is absent. Today it returns null quietly. Afterwards it still returns null, and the console shows a warning that no resource was found at "Sound/snd_goal". If every file is present, the output is the same as now: all thirteen fields hold clips, and no warning or summary appears. For PlaySkidSound(3), the console shows "index 3 is outside 0 to 2", and the same IndexOutOfRangeException follows.

A test should pin down a few things. Loading a nonexistent path returns null and logs the "no resource found" warning; Unity's LogAssert.Expect fits this in play-mode tests. PlayRunSound with an index of 2 logs the error and still throws IndexOutOfRangeException. A successful load of "Sound/snd_goal" logs nothing. The existing checks still hold, including exactly one snd_goal source after play, BGM and stop, and three start-engine sources after the round-robin calls, since no source handling changes.

@@ -95,12 +95,33 @@
 		m_acSndTrashCan = Instance.LoadAudioClip ("Sound/snd_trashcan");
 		m_acSndStartEngine = Instance.LoadAudioClip ("Sound/snd_startengine");
 		m_acSndStopCar = Instance.LoadAudioClip ("Sound/snd_stopcar");
+
+		// LoadAudioClip names each failing path; this line ties the failures to the moment the
+		// manager is built, since the named Play methods stay silent on a null clip.
+		AudioClip[] acLoaded = { m_acSndGoal, m_acSndRun[0], m_acSndRun[1], m_acSndSkid[0], m_acSndSkid[1],
+			m_acSndSkid[2], m_acSndMerge, m_acSndMoveCar, m_acSndQuickBuyCar, m_acSndBoxOpen,
+			m_acSndTrashCan, m_acSndStartEngine, m_acSndStopCar };
+		int nMissing = 0;
+		foreach (AudioClip ac in acLoaded) {
+			if (ac == null) {
+				nMissing++;
+			}
+		}
+		if (nMissing > 0) {
+			Debug.LogWarning ("SoundManager.LoadSound: " + nMissing + " of " + acLoaded.Length
+				+ " clips failed to load; the Play methods that use them will be silent.");
+		}
 	}
 
 	public void PlayRunSound(int nIndex)
 	{
 		// Unity's bool conversion treats a missing or destroyed source as false, so the source is
-		// built on first use. nIndex must be 0 or 1, or the array access throws.
+		// built on first use. nIndex must be 0 or 1; any other value is logged and the array
+		// access then throws as before.
+		if (nIndex < 0 || nIndex >= m_asSndRun.Length)
+		{
+			Debug.LogError ("SoundManager.PlayRunSound: index " + nIndex + " is outside 0 to " + (m_asSndRun.Length - 1) + ".");
+		}
 		if (!m_asSndRun [nIndex])
 		{
 			m_asSndRun [nIndex] = gameObject.AddComponent<AudioSource> ();
@@ -116,8 +137,12 @@
 
 	public void PlaySkidSound(int nIndex)
 	{
-		// nIndex picks one of three skid clips and must lie in 0 to 2. Each index owns its own
-		// source.
+		// nIndex picks one of three skid clips and must lie in 0 to 2; any other value is logged
+		// and the array access then throws as before. Each index owns its own source.
+		if (nIndex < 0 || nIndex >= m_asSndSkid.Length)
+		{
+			Debug.LogError ("SoundManager.PlaySkidSound: index " + nIndex + " is outside 0 to " + (m_asSndSkid.Length - 1) + ".");
+		}
 		if (!m_asSndSkid [nIndex])
 		{
 			m_asSndSkid [nIndex] = gameObject.AddComponent<AudioSource> ();
@@ -261,6 +286,11 @@
 	/// </summary>
 	AudioSource GetIdleSource(AudioClip ac)
 	{
+		// Every generic play path comes through here after its option check, so a null clip is
+		// reported once per call; the source chosen below is unchanged.
+		if (ac == null) {
+			Debug.LogWarning ("SoundManager: a play call was given a null AudioClip, so it will be silent.");
+		}
 		foreach (AudioSource _soundComponent in gameObject.GetComponents<AudioSource> ()) {
 			if (_soundComponent.clip == ac && !_soundComponent.isPlaying) {
 				_soundComponent.volume = 1.0f;
@@ -273,9 +303,18 @@
 	public AudioClip LoadAudioClip( string strAudio)
 	{
 		// Because the AudioClip type is requested, a resource of another type at that path also
-		// yields null.
+		// yields null. Only on that failure is the path loaded again untyped, to tell the two
+		// causes apart in the warning.
 		Object objVoice = Resources.Load (strAudio, typeof(AudioClip));
-		return objVoice as AudioClip;
+		AudioClip acVoice = objVoice as AudioClip;
+		if (acVoice == null) {
+			if (Resources.Load (strAudio) != null) {
+				Debug.LogWarning ("SoundManager.LoadAudioClip: resource at \"" + strAudio + "\" is not an AudioClip.");
+			} else {
+				Debug.LogWarning ("SoundManager.LoadAudioClip: no resource found at \"" + strAudio + "\".");
+			}
+		}
+		return acVoice;
 	}
 
 	public void PlayAudioClipBGM(AudioClip acSound, float fVolume)
